An icon handed back to the pool can carry traces of its last use into the next one. A rotated icon comes back still rotated, a tinted one keeps its tint, and fades or layout animations in progress keep running and overwrite the reset values. The reset to full opacity can also land after the next user has begun its own fade, and a leftover flight can still move the icon in that frame. A returned icon should be upright, in its prefab color, fully opaque and still at once. Animations stopped this way should not report completion.

OnFastDestroy is meant to leave an instance clean for whoever takes it from the pool next, and most of its lines do that. Position goes to Vector3.zero, scale to Vector3.one and the canvas group alpha to 1. A few of its lines only look like resets, though, and they share one cause: they do not put the instance into a known state by the time the method returns.

The plainest case is rotation. transform.Rotate(0f, 0f, 0f) turns the object by zero degrees relative to where it already is, so it never changes anything. An icon spun to 30 degrees around z goes into the pool at 30 degrees and comes out the same way. Assigning Quaternion.identity to localRotation gives 0 for that same icon, and it matches how position and scale are already assigned outright in the neighbouring lines.

The second case is the image alpha. m_image.DOFade(1f, 0f) starts a tween with zero duration, and DOTween writes its value on its next update, not inside the call. If the instance is taken again in the same frame and the new user sets the image alpha to 0 to fade it in, the pending tween then lifts it to 1 and the icon flashes. SpinEffect2 both returns icons with FastDestroy and takes new ones, probably close together, so this is not far-fetched. Writing the color directly means alpha is 1 before the method ends, and nothing is pending that could touch the next user's value.

The third case is running tweens. transform.DOKill() stops only tweens whose target is the transform, which covers moves and scales. A fade on the image, on the CanvasGroup or a size tween on the LayoutElement has that component as its target and survives. Take a canvas group halfway through a fade from 1 to 0: the present code sets alpha to 1, the next update writes something below 0.5, and the reused icon ends up invisible. With the group's tweens killed first, alpha stays at 1. So I kill tweens on all four targets before any value is written; done the other way round, the order would be harder to reason about.

I keep DOKill without its complete argument, as it is used now. Completing the tweens would jump them to their end values and fire their completion callbacks from inside the return to the pool, which could run caller code on an icon that is already being recycled. The consequence is that a caller waiting on the completion of an image or group fade no longer gets that callback once it has returned the icon. That is already how transform tweens behave here, so I think it is the right rule for the others as well. A tween nested in a Sequence is not found by its target, so whoever owns the sequence still has to stop it.

Tint is the part that needs something new to be remembered. DOFade touches only alpha, so red, green and blue survive from the last user. I could reset to white, but that would bake in an assumption about the prefab. Reading the color in Awake, right after the Image is fetched, keeps the prefab as the authority. For an icon whose prefab color is white and which was tinted to pure red, the present code leaves it red; the new code gives white. I still force alpha to 1, because that is what the current reset aims for whatever the prefab says.

The flight component has a timing problem of its own. GameObject.Destroy takes effect at the end of the frame, so a FlyToMovingTagret on a reused instance may get one more update and shift the icon for its new user. Disabling it first stops those updates immediately. If it drives its movement from a coroutine, disabling would not stop that until the destruction takes effect, which still has to be checked in that class.

DestroyImmediate would also close the gap, but the return to the pool may well be triggered by the flight itself on arrival, and destroying a component in the middle of its own update is asking for trouble. There is a related hole in the single GetComponent lookup: if an icon is returned, reused and returned again within one frame, the lookup may find the component already on its way out and miss the newer one. Going through GetComponents handles both.

The LayoutElement needs its null check in the killing step too, since the reset below treats that component as optional. The image and the canvas group are used without checks today, and I leave that as it is. The header comment lists what OnFastDestroy resets, so it has to mention tweens, rotation and color to stay accurate.

A test should return an icon that is rotated, tinted and halfway through both an image fade and a group fade, then check immediately that rotation is identity, the color is the prefab's and both alphas are 1. It should check again after a few frames, since the surviving fades only show up then. A second test should return and retake an icon in one frame, set its image alpha to 0 and confirm that it is still 0 on the next frame. A third should give an icon two flight components and expect both to be disabled at once and gone a frame later.

@@ -3,8 +3,8 @@
  * three static FastInstantiate overloads go through CreateObject. CreateObject loads the prefab on
  * first use, takes an instance from its FastPoolManager pool, sets the texture path when one is
  * given, and parents the instance at native size. FastDestroy returns the instance to that same
- * pool, and OnFastDestroy resets its parent, scale, alpha and layout sizes so a reused instance
- * starts clean.
+ * pool, and OnFastDestroy stops the tweens on its components and resets its parent, rotation,
+ * scale, image color, alpha and layout sizes so a reused instance starts clean.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,11 @@
     private LayoutElement m_layoutElement;
     private CanvasGroup m_canvasGroup;
 
+    /// <summary>
+    /// Image color as the prefab sets it, read in Awake and restored when the instance is returned.
+    /// </summary>
+    private Color m_defaultColor;
+
    
 
     [HideInInspector] public ImageLoader Loader;
@@ -35,6 +40,7 @@
     {
         Loader = GetComponent<ImageLoader>();
         m_image = GetComponent<Image>();
+        m_defaultColor = m_image.color;
         m_canvasGroup = GetComponent<CanvasGroup>();
         m_layoutElement = GetComponent<LayoutElement>();
 
@@ -52,12 +58,17 @@
     {
         CurrencyType = CurrencyType.Unknown;
 
-        transform.DOKill();
+        // Comes before the resets below, so no running tween can overwrite them afterwards.
+        KillTweens();
         m_image.SetNativeSize();
         transform.SetParent(null, false);
-        m_image.DOFade(1f, 0f);
+        // Assigned directly: a tween, even one of zero length, would write the color only on the
+        // next DOTween update, when the instance may already be in use again.
+        Color color = m_defaultColor;
+        color.a = 1f;
+        m_image.color = color;
         transform.localPosition = Vector3.zero;
-        transform.Rotate(0f, 0f, 0f);
+        transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
         m_canvasGroup.alpha = 1f;
         if (m_layoutElement != null)
@@ -71,12 +82,28 @@
             m_layoutElement.preferredWidth = -1;
         }
 
-        // Removes any FlyToMovingTagret added during use, so it doesn't act on whoever uses the
-        // instance next.
-        FlyToMovingTagret f = GetComponent<FlyToMovingTagret>();
-        if (f != null)
+        // Removes every FlyToMovingTagret added during use, so none acts on whoever uses the
+        // instance next. Destroy waits for the end of the frame, so each one is disabled first.
+        foreach (FlyToMovingTagret f in GetComponents<FlyToMovingTagret>())
         {
+            f.enabled = false;
             GameObject.Destroy(f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens on every component that OnFastDestroy resets, without completing them.
+    /// DOTween finds tweens by their target, so killing those of the transform alone would leave
+    /// fades and layout tweens running.
+    /// </summary>
+    private void KillTweens()
+    {
+        transform.DOKill();
+        m_image.DOKill();
+        m_canvasGroup.DOKill();
+        if (m_layoutElement != null)
+        {
+            m_layoutElement.DOKill();
         }
     }
 
